The trigger mode info exposes its supported sources and trigger modes only as raw bit masks. Every caller has to work out the bit test for itself, and that is easy to get wrong. Callers want a direct way to ask whether a given source value or trigger mode is supported.

Today `sourceMask` and `modeMask` are plain `uint` properties. The doc comment on `sourceMask` defines the convention: bit n set means source value n is supported, so 0x5 means sources 0 and 2. `modeMask` is described as "stored as a raw mask, like sourceMask", so it follows the same convention. Anyone who wants to know whether, say, trigger mode 14 is available has to write the shift-and-AND test by hand. The class is the natural place for that knowledge, because it already owns the documentation of what the bits mean.

I plan to add two small instance methods, one placed right after each mask property: `IsSourceSupported( uint source )` and `IsModeSupported( uint mode )`. Each tests the matching bit in the backing field. I prefer two named methods over one generic mask helper because the class's job is to describe the trigger capabilities, and callers think in terms of sources and modes, not bits. The existing properties stay as they are, so nothing that reads or assigns the masks changes. The setters stay too, since the marshalling code probably fills them in.

The edge case that matters is a value of 32 or more. C# masks a `uint` shift count to its low five bits, so `1u << 34` is 4. A naive test would then report source 34 as supported whenever source 2 is. Both methods therefore return false for any value of 32 or more before shifting. A test should pin down that false result for 32 and 34, and also cover bit 31 and bit 0.

For example, with `sourceMask` at 0x5, `IsSourceSupported( 2 )` gives true and `IsSourceSupported( 1 )` gives false. `IsSourceSupported( 34 )` gives false, where the unguarded shift would have given true. With `modeMask` at 0x1, `IsModeSupported( 0 )` is true and `IsModeSupported( 1 )` is false. The existing comments stay accurate, and I describe the new methods in terms of those same bit conventions.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the given source value is set in sourceMask.
+        /// </summary>
+        public bool IsSourceSupported( uint source )
+        {
+            if ( source >= 32 )
+            {
+                return false;
+            }
+            return ( sourceMask_ & ( 1u << (int)source ) ) != 0;
+        }
+
+        /// <summary>
         /// Indicates whether the camera supports triggering the camera in software.
         /// </summary>
         private bool softwareTriggerSupported_;
@@ -110,5 +122,17 @@
             set { modeMask_ = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the given trigger mode is set in modeMask.
+        /// </summary>
+        public bool IsModeSupported( uint mode )
+        {
+            if ( mode >= 32 )
+            {
+                return false;
+            }
+            return ( modeMask_ & ( 1u << (int)mode ) ) != 0;
+        }
+
     }
 }
